The paid filter's SQL for page searches is only partly tied to the table definitions. The first half of each page condition takes its column from them, but the second half spells out Page.TotCollection by hand, so renaming the column would give a query that mixes two names. The uncollected page condition also contains a bare OR, which returns wrong rows if a caller joins it with AND and forgets brackets. Please make every column name come from the definitions, make the uncollected condition safe to join as it stands, and simplify the repetitive name-building code. Filter texts and matching rules must stay the same.

The job of this class is to turn a paid filter into a piece of SQL, and the page side does that in two ways at once. Collected starts with PageTotalcollections, which is assembled from PageTable, and then continues with the literal text Page.TotCollection <> 0. UnCollected has the same split around its OR. The comment above says a renamed column changes the SQL here, and that holds for only half of each page condition.

A rename shows the damage. Suppose the column definition starts to give CollectedTotal while the table is still Page. The present Collected line yields Page.CollectedTotal IS NOT NULL AND Page.TotCollection <> 0, and the database rejects that because the second column no longer exists. The compiler cannot catch it, since the stale name sits inside a string. With both halves taken from one value, the result is Page.CollectedTotal IS NOT NULL AND Page.CollectedTotal <> 0, which is what the comment promises.

The second weakness is the OR. A comment in the static constructor warns that it has no brackets and that whoever joins it with AND must supply them. Take the definitions as giving Page.TotCollection, and join the condition after Page.Name = 'Smith'. Today a bare join reads as Page.Name = 'Smith' AND Page.TotCollection IS NULL OR Page.TotCollection = 0. AND binds tighter, so every page with a zero total matches, whatever its name.

I prefer to put the brackets into the condition itself. The same join then reads Page.Name = 'Smith' AND (Page.TotCollection IS NULL OR Page.TotCollection = 0), and only Smith's uncollected pages match. The search repository hands the result of GetSearchConditionBy to AddCondition on its query builders. Those builders probably add brackets of their own, which still has to be checked, but a second pair around the same expression changes nothing in SQL.

Keeping the warning comment and trusting each caller is the alternative, and it is the weaker one. The rule belongs to the one string that contains an OR, and this is where that string is written. A caller handles whatever status it is given and has no reason to know that one of them is special. With the brackets inside, the warning has no purpose, and the summary on GetSearchConditionBy can instead state what a caller may rely on.

I want the two page conditions to live in two small functions that take a column name, IsNonZero and IsMissingOrZero. Each mentions its parameter twice, so the halves of a condition cannot drift apart again. Simply replacing the literals with PageTotalcollections inside the constructor would also work, but the lines would become long, and the reason for the brackets would have no natural place to be explained. Side by side, the two functions also make it easy to see that they are opposites.

They really are opposites, and that has to stay true. For a total of 25, IsNonZero holds and IsMissingOrZero does not. For 0 it is the other way round. For a missing total, IS NOT NULL is false, so the collected condition fails, while IS NULL makes the uncollected one succeed. The comparisons are the ones used today, so every page falls under the same filter as before.

The Collected page condition gets no brackets. It contains only an AND, so joining it to other conditions with AND gives the same result with or without them. Adding them would alter a second string for no gain. The policy conditions are single tests on the transactions amount and have no precedence problem either, so I leave their text alone, including the trailing space after IS NULL in the uncollected one.

The names themselves come from four properties that repeat one pattern: check a static field, create a StringBuilder from the table name, append a dot and the column name, store the result and return it. That is a lot of machinery for joining three short strings. The conditions are put together in the static constructor, which runs once, so the stored copies save practically nothing. A single QualifiedName function can do the joining, with each property reduced to naming its table and column.

All four properties go through that function, including PageWorstDLP and PolicyCurDLP. Converting only the two that feed the paid conditions would leave two styles for one job. Their names and values stay as they are; for the page total, the table name Page and the column name TotCollection still give Page.TotCollection. Once nothing reads the static fields they have no role, so they go. There is no initialisation order to worry about, because the properties depend only on the table definitions and not on other static state in this class.

What a caller can notice is small. The status texts Collected and UnCollected are unchanged, which matters because the search criteria bundler puts StatusText into an intent and reads it back through GetStatusFromString. The order of StatusList is also the same. The one visible difference is that the page text for UnCollected now begins and ends with a bracket, so any check that compares that string literally would need the new form. The other page text differs only if the hand-written name ever disagreed with the definitions.

A test should pin the conditions through GetSearchConditionBy with SearchFor.Page. For UnCollected it should expect the bracketed text, built from the PageTable names rather than typed out, so that a rename cannot make the test wrong. For Collected it should expect the same qualified name on both sides of the AND. A stronger case runs a search that combines the uncollected filter with a second condition, over one matching page with a zero total and one non-matching page with a zero total, and expects only the first. That result guards the precedence directly, whichever layer supplies the brackets.

@@ -35,10 +35,8 @@
             All = new PaidStatus("All", string.Empty, string.Empty);
             // These conditions are built from table and column names in IxbeRo.Data, so a
             // renamed column changes the SQL here.
-            Collected = new PaidStatus("Collected", PageTotalcollections + " IS NOT NULL AND Page.TotCollection <> 0", TransactionsAmountColumn + " IS NOT NULL");
-            // The OR is not wrapped in brackets; a caller that joins it with AND must add them
-            // itself or precedence changes the result.
-            UnCollected = new PaidStatus("UnCollected", PageTotalcollections + " IS NULL OR Page.TotCollection = 0", TransactionsAmountColumn + " IS NULL ");
+            Collected = new PaidStatus("Collected", IsNonZero(PageTotalcollections), TransactionsAmountColumn + " IS NOT NULL");
+            UnCollected = new PaidStatus("UnCollected", IsMissingOrZero(PageTotalcollections), TransactionsAmountColumn + " IS NULL ");
 
             StatusList = new List<PaidStatus>(3);
             StatusList.Add(All);
@@ -59,7 +57,9 @@
         }
 
         /// <summary>
-        /// Any value other than Page gets the policy condition.
+        /// Any value other than Page gets the policy condition. The built-in statuses return text
+        /// that can be joined to other conditions with AND as it stands; for All it is empty, so
+        /// there is nothing to join.
         /// </summary>
         public string GetSearchConditionBy (SearchFor searchingFor) {
             return searchingFor == SearchFor.Page ? ConditionIfSearchingForPage : ConditionIfSearchingForPolicy;
@@ -72,60 +72,41 @@
         }
 
         /// <summary>
-        /// Builds the qualified column name once, on first use, and caches it.
+        /// Joins a table name and a column name into the qualified form the conditions use.
         /// </summary>
-        static string TransactionsAmountColumn {
-            get {
-                if (string.IsNullOrEmpty(_transactionsAmountcolumn)) {
-                    var transAmountColumn = new System.Text.StringBuilder(TransactionsTable.TableName);
-                    transAmountColumn.Append(".")
-                        .Append(TransactionsTable.Columns.Amount.Name);
-                    _transactionsAmountcolumn = transAmountColumn.ToString();
-                }
-                return _transactionsAmountcolumn;
-            }
+        static string QualifiedName(string tableName, string columnName) {
+            return tableName + "." + columnName;
         }
 
-        static string _transactionsAmountcolumn;
+        static string TransactionsAmountColumn {
+            get { return QualifiedName(TransactionsTable.TableName, TransactionsTable.Columns.Amount.Name); }
+        }
 
         static string PageTotalcollections {
-            get {
-                if (string.IsNullOrEmpty(_pageTotalcollections)) {
-                    var pageTotalCols = new System.Text.StringBuilder(PageTable.TableName);
-                    pageTotalCols.Append(".")
-                        .Append(PageTable.Columns.TotCollection.Name);
-                    _pageTotalcollections = pageTotalCols.ToString();
-                }
-                return _pageTotalcollections;
-            }
+            get { return QualifiedName(PageTable.TableName, PageTable.Columns.TotCollection.Name); }
         }
 
         static string PageWorstDLP {
-            get {
-                if (string.IsNullOrEmpty(_pageWorstDLP)) {
-                    var pageWorstDLPCols = new System.Text.StringBuilder(PageTable.TableName);
-                    pageWorstDLPCols.Append(".")
-                        .Append(PageTable.Columns.WorstDLPMult.Name);
-                    _pageWorstDLP = pageWorstDLPCols.ToString();
-                }
-                return _pageWorstDLP;
-            }
+            get { return QualifiedName(PageTable.TableName, PageTable.Columns.WorstDLPMult.Name); }
         }
 
         static string PolicyCurDLP {
-            get {
-                if (string.IsNullOrEmpty(_policyCurDLP)) {
-                    var policyCurDLPCol = new System.Text.StringBuilder(PolicyTable.TableName);
-                    policyCurDLPCol.Append(".")
-                        .Append(PolicyTable.Columns.CurDLPMult.Name);
-                    _policyCurDLP = policyCurDLPCol.ToString();
-                }
-                return _policyCurDLP;
-            }
+            get { return QualifiedName(PolicyTable.TableName, PolicyTable.Columns.CurDLPMult.Name); }
         }
 
-        static string _pageTotalcollections;
-        static string _pageWorstDLP;
-        static string _policyCurDLP;
+        /// <summary>
+        /// Condition that holds when the column has an amount other than zero.
+        /// </summary>
+        static string IsNonZero(string column) {
+            return column + " IS NOT NULL AND " + column + " <> 0";
+        }
+
+        /// <summary>
+        /// The opposite of IsNonZero: the column has no amount, or an amount of zero. The brackets
+        /// keep the OR together when the condition is joined to others with AND.
+        /// </summary>
+        static string IsMissingOrZero(string column) {
+            return "(" + column + " IS NULL OR " + column + " = 0)";
+        }
     }
 }
